A saved line-up can outlive the squad it was saved for. When it is applied today, a player who has since left the squad leaves a hole in his slot, and an unfit player is put on the field even while fit team-mates are off it. The only alternative is the best line-up, which throws away every saved choice. Callers of Apply should be able to ask for a saved line-up to be completed: saved fit players keep their slots, and gaps and unfit players are covered from the rest of the squad. Existing calls must behave exactly as they do now.

Apply has two modes. With best set, it walks the positions and picks a player for each from a shrinking list. Otherwise it takes the saved ids one by one and adds whatever players.Find returns. A line-up is stored as ids, so nothing ties it to the squad of the day it is used, and it can go stale without anyone touching it.

In the saved mode, an id that no longer matches anyone makes Find return null, and that null goes into chosen as it is. The summary above the method says what follows: a saved player no longer in the squad leaves his slot empty. Fitness is not looked at in that branch at all, although Fit exists and the best branch uses it for every comparison. So the saved mode can leave a hole and can field an unfit player while a fit one stands idle.

The user's only way round this is best, and it answers a different question. It ignores lineUp completely and rebuilds all the slots by skill. Somebody who sold one defender wants the other choices kept, not replaced. What is missing sits between the two modes: keep what still works, repair the rest.

I make this an optional last parameter, fillGaps, defaulting to false. The tactics slide calls Apply with four arguments, the last being preset.useBestLineUp, and that call still compiles and still gets the plain saved behaviour. Changing the saved mode outright would be shorter, but it would alter who plays for a caller that did not ask, and the empty slot is documented behaviour. The slide has to pass true itself once it wants the repair.

The choice of a replacement should follow the rule best already uses: fit before unfit, then higher SkillForPosition, with the first of equals kept because the comparison is strictly greater. That rule sits inside the best loop today, so I move it into a helper, Strongest, and call it from both modes. The condition stays word for word the same and the loop still removes each pick from left, so best gives the same players as before. A second copy of the comparison would invite the two modes to drift apart.

The repair itself runs after the saved ids are resolved. It first pads chosen with nulls up to the number of positions and takes every saved player who has a position out of the pool. That has to finish before any slot is filled. If the pool were trimmed while filling, a gap in goal could grab a player who is saved for the third slot, and he would be claimed twice.

Then each slot is visited in position order. A fit saved player is left alone. For any other slot I ask for the strongest player in the pool and accept him if the slot is empty or if he is fit. The second half of that test matters: swapping one unfit player for another would discard the user's choice and gain nothing. An empty slot does accept an unfit player, because best does the same when fit players run out.

Take a formation of GK and DL, so the positions are those two and then SUB1 to SUB5, with a line-up of ids 1, 2, 3. The squad holds 2 and 4, both fit, and 3 and 5, both unfit. Today chosen is null, player 2, player 3: GK is empty, 2 is at DL, 3 is at SUB1, and the others are off the field. With fillGaps, the pool is 4 and 5. GK takes 4, because fitness comes before skill. DL keeps 2. SUB1 keeps 3, since only the unfit 5 remains. SUB2 takes 5, and SUB3 to SUB5 stay empty.

If 5 were fit in that same squad, GK would go to whichever of 4 and 5 has the higher skill there, and the other would replace 3 at SUB1. Player 3 would then be off the field, as he does not return to the pool. If 1 were still in the squad and everybody were fit, slots with a saved player would not change at all, and only the unsaved bench places would be filled.

I considered letting saved substitutes step up into a starting gap before turning to the rest of the squad. It has some appeal, but it moves players the user placed deliberately and leaves new holes on the bench to repair. Keeping every fit saved player exactly where he was put is easier to predict. For the same reason I leave an id that occurs twice in a line-up alone; the repair is not meant to judge that.

Two edges follow from the design. An empty line-up with fillGaps puts the whole squad in the pool, so it ends up with the same choice as best, which seems a fair reading of a line-up that is all gaps. A line-up longer than the positions has saved players with no slot, and those stay in the pool because only entries with a position are taken out. If best and fillGaps are both true, best wins, and the summary needs to say so along with the rest of the new rule.

Tests should pin the four-argument call first: a departed id still leaves a hole, and an unfit saved player still plays. With the option on, they should check that fit saved players never move, that a fit outsider replaces an unfit saved player, that an unfit outsider does not, and that nobody is chosen for two slots. One case for best with equal skills would guard the moved comparison. The class summary also deserves a sentence on line-ups outliving their squad, since that is the reason for the option.

@@ -10,7 +10,8 @@
 /// savedFormationName, line-ups as comma-terminated player ids under "playerSavedLineup1" to
 /// "playerSavedLineup3". Formation and line-up lists run in position order (GK first, bench last),
 /// as the slide builds its current ones, so entry i of a line-up plays at entry i of a formation
-/// and entries 11 to 15 sit on the bench.
+/// and entries 11 to 15 sit on the bench. A saved line-up can outlive the squad it was saved for;
+/// Apply can complete it from the rest of the players.
 /// </summary>
 public static class TacticsPresets
 {
@@ -58,9 +59,12 @@
     /// line-up to entry i of the formation, the entries after it to SUB1 to SUB5. With best, each
     /// slot in turn (the keeper first, the bench last) takes the strongest player left for it, fit
     /// players before unfit ones. Everyone else is off the field; a saved player no longer in the
-    /// squad leaves his slot empty.
+    /// squad leaves his slot empty, unless fillGaps is set. With fillGaps, such a slot, or one the
+    /// line-up has no entry for, takes the strongest player outside the line-up, fit players before
+    /// unfit ones, and an unfit saved player makes way for a fit one. Fit saved players keep their
+    /// slots. With best, fillGaps makes no difference.
     /// </summary>
-    public static void Apply(List<MatchPlayer> players, List<MatchPlayer.FieldPositions> formation, List<long> lineUp, bool best)
+    public static void Apply(List<MatchPlayer> players, List<MatchPlayer.FieldPositions> formation, List<long> lineUp, bool best, bool fillGaps = false)
     {
         List<MatchPlayer.FieldPositions> positions = new List<MatchPlayer.FieldPositions>(formation);
         positions.AddRange(PositionConstants.BENCH_POSITIONS);
@@ -70,15 +74,7 @@
             List<MatchPlayer> left = new List<MatchPlayer>(players);
             foreach (MatchPlayer.FieldPositions position in positions)
             {
-                MatchPlayer pick = null;
-                foreach (MatchPlayer p in left)
-                {
-                    if (pick == null || Fit(p) && !Fit(pick)
-                        || Fit(p) == Fit(pick) && TacticsTools.SkillForPosition(p, position) > TacticsTools.SkillForPosition(pick, position))
-                    {
-                        pick = p;
-                    }
-                }
+                MatchPlayer pick = Strongest(left, position);
                 left.Remove(pick);
                 chosen.Add(pick);
             }
@@ -88,6 +84,10 @@
             foreach (long id in lineUp)
             {
                 chosen.Add(players.Find(p => p.id == id));
+            }
+            if (fillGaps)
+            {
+                FillGaps(players, positions, chosen);
             }
         }
 
@@ -106,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Completes the chosen players of a saved line-up, one entry per position: an empty slot takes
+    /// the strongest player left outside the line-up, an unfit player's slot only a fit one.
+    /// </summary>
+    static void FillGaps(List<MatchPlayer> players, List<MatchPlayer.FieldPositions> positions, List<MatchPlayer> chosen)
+    {
+        // All saved players with a slot leave the pool first, so that no gap takes one of them.
+        List<MatchPlayer> left = new List<MatchPlayer>(players);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (i == chosen.Count)
+            {
+                chosen.Add(null);
+            }
+            left.Remove(chosen[i]);
+        }
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (chosen[i] != null && Fit(chosen[i]))
+            {
+                continue;
+            }
+            MatchPlayer pick = Strongest(left, positions[i]);
+            if (pick != null && (chosen[i] == null || Fit(pick)))
+            {
+                left.Remove(pick);
+                chosen[i] = pick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The strongest of the players for the position, fit players before unfit ones and the first
+    /// of equals; null when there are no players.
+    /// </summary>
+    static MatchPlayer Strongest(List<MatchPlayer> players, MatchPlayer.FieldPositions position)
+    {
+        MatchPlayer pick = null;
+        foreach (MatchPlayer p in players)
+        {
+            if (pick == null || Fit(p) && !Fit(pick)
+                || Fit(p) == Fit(pick) && TacticsTools.SkillForPosition(p, position) > TacticsTools.SkillForPosition(pick, position))
+            {
+                pick = p;
+            }
+        }
+        return pick;
+    }
+
     static bool Fit(MatchPlayer player)
     {
         return player.status == null || player.status.isFit;
